The restart test crams three separate scenarios into one long fact: a read after a restart, a failed Execute and ApplyUpdates, and a failed EjecutarSQL after a second restart. When it fails, it is unclear which behaviour broke. It also never checks the recovery it names. After a failed write, nothing confirms that the next call from the same instance goes through, is stored exactly once, and survives a further restart. Nothing checks that separately logged-in instances share the store, or that disposing one leaves another usable. Each of these should be pinned down by its own focused case.

The restart coverage today is one fact, AfterARestartTheLibraryLogsInAgainButSendsNoWriteTwice. It logs in three KNmRepse instances and restarts the host. Then it reads through `repse`, expecting "", and calls AS_Execute on `executor` and AS_ApplyUpdates on `updater`, both expected to throw COMException. It reads again, expecting "", and restarts a second time. Finally it calls EjecutarSQL twice on `repse`, the first throwing and the second returning 0, and confirms the provider name never reached the SQL store. These are three behaviours chained together. Each later one depends on the earlier restart and login state having gone exactly as expected, so a failure in the middle hides what the rest would have shown.

The bigger gap is in the name itself: "logs in again but sends no write twice". The test shows that a failed write is not stored, because the read after the failures is "". It never shows the second half of the promise for Execute and ApplyUpdates. That half is that the instance is usable again after the failure and that the next write lands once, not alongside a silent resend of the failed one. The EjecutarSQL part does show a successful follow-up call. But the only thing checked on the store there is a DoesNotContain on the SQL records, which cannot tell one stored copy from two.

I want to split the fact into focused ones and give each one its recovery check. To keep the store checks exact, I am adding a small static helper, AssertStored, next to Records. It takes an instance, a provider name, the expected joined string and the expected count, and asserts both against the output of Records. DataProviderCalls already makes this same pair of assertions for "c1;c2" and 2, so it can use the helper with no change in what is checked. Its later `recsOut` uses, from the count-1 AS_GetRecords call, still need the local, so the declaration stays.

The first new fact keeps the read-after-restart part. It logs in, restarts, and reads through Records, still expecting "". Only `recsOut` is declared now, because `errors` and the other instances move away. Then it adds the part that shows the read really logged in again. An AS_Execute with "c1" on the same instance goes straight through, and AssertStored expects "c1" with a count of 1. Under the present lines no write follows that read, so a read that returned "" without re-establishing the session would pass. With the new line it would not.

The second fact is the Execute and ApplyUpdates scenario. It keeps `repse`, `executor` and `updater`, the restart, the two Assert.Throws calls, and the empty read with its existing comment, which stays true word for word. `data` is no longer declared there, because nothing in that fact uses it. After the empty read, the fact sends the same calls again. `executor.AS_Execute(provider, "x", ...)` is expected to return normally, and `updater.AS_ApplyUpdates(provider, "u", -1, ...)` is expected to return DBNull.Value, as ApplyUpdates does in DataProviderCalls. Then AssertStored expects "x;u" with a count of 2.

An example shows what this pins. Say the library queued the failed "x" and replayed it on the next call. The store would then end up as "x;x;u" or "x;x;u;u", with a count of 3 or 4. The present test would still pass, because it never sends the retry. The new assertion fails on anything but exactly "x;u" and 2. I rely on the call-order storage that DataProviderCalls already documents: ApplyUpdates then Execute gives "c1;c2". Here Execute runs first, so "x" precedes "u".

The third fact is the EjecutarSQL scenario. Before, it ran after a second restart on an instance that had already recovered once. I now give it its own fresh login and a single restart. The comment that spoke of "the second restart" would be false, so it becomes "After the restart", and the rest of that comment still holds. The assertions stay as they are: the Throws with the provider name as the statement, the 0 return with "SELECT 2" echoed in `data`, and the DoesNotContain against the "SQL" records. The second-restart aspect is not lost. The fourth fact covers repeated restarts explicitly.

That fourth fact, EachRestartCostsOneFailedWriteAndNoMore, logs in once and runs a loop twice. Each time it restarts the host, expects an AS_Execute with "f" plus the pass number to throw COMException, then sends "c" plus the pass number, which must succeed. At the end, AssertStored expects "c1;c2" with a count of 2. This states the recovery rule directly. One restart costs exactly one failed write, the failed text ("f1" or "f2") is never stored, and recovery after the first restart does not leave the instance in a state where the second restart goes unnoticed or fails more than once.

The lambda in the loop captures `i`. Assert.Throws invokes it synchronously inside that pass, so the captured value is the current one and "f1" and "f2" are the strings actually sent. `prms` and `owner` are captured by reference as in the original, which is allowed because they are locals of the test method, not ref parameters of it.

The last new fact, LoggedInInstancesShareTheStoreAndOutliveEachOthersDispose, lives beside DataProviderCalls, since it is about the same provider calls and needs no restart. `writer` sends "c1" and `reader` then sees "c1" with count 1. The file's comments already say the store is shared across tests, but nothing shows that two live sessions in one test see each other's writes. After that, `writer.Dispose()` is called, `reader` sends "c2", and AssertStored expects "c1;c2" with count 2. ACallAfterDisposeIsACOMException shows that a disposed instance fails. The complementary fact, that disposing one instance does not tear down the session another instance holds, is not checked anywhere yet.

I considered keeping the combined fact and only appending retries at the end. That would keep the order dependence that makes the current test hard to read, and it would still not tell which step broke. Splitting also lets each fact start from a clean, freshly logged-in state. That matters because xUnit builds a new class instance, with a new port and host, for every fact. I also considered asserting `recsOut` after the empty reads. But nothing in the file says what count the server reports for an empty provider, so I leave those reads checking only the "" string, as today.

Every fact uses the per-test `provider` GUID, so the exact AssertStored checks are safe even though the store is shared. Only the "SQL" check goes against a shared name, and it stays a substring DoesNotContain for that reason. No existing check is dropped or weakened. The two DataProviderCalls assertions become one equivalent helper call. Every assertion from the old restart fact reappears in one of the new facts, some now on a fresh instance and after a single restart.

@@ -55,6 +55,16 @@
             return (string)repse.AS_GetRecords(providerName, -1, out recsOut, 0, null, ref prms, ref owner);
         }
 
+        /// <summary>
+        /// Asserts that the provider holds exactly the given records, joined by ';', and that the
+        /// server counts them as the given number.
+        /// </summary>
+        static void AssertStored(KNmRepse repse, string providerName, string records, int count) {
+            int recsOut;
+            Assert.Equal(records, Records(repse, providerName, out recsOut));
+            Assert.Equal(count, recsOut);
+        }
+
         void RestartServer() {
             host.Abort();
             // The same port is reused, so existing KNmRepse instances still point at this host
@@ -131,8 +141,7 @@
             repse.AS_Execute(provider, "c2", ref prms, ref owner);
             // The ApplyUpdates delta and the Execute command are stored in call order, giving
             // "c1;c2" and a count of 2.
-            Assert.Equal("c1;c2", Records(repse, provider, out recsOut));
-            Assert.Equal(2, recsOut);
+            AssertStored(repse, provider, "c1;c2", 2);
             prms = new object[] { "p" };
             // A count of 1 takes only the first record. The Params array {"p"} is sent, and the
             // assertion below expects it to come back as an empty string.
@@ -150,6 +159,19 @@
         }
 
         [Fact]
+        public void LoggedInInstancesShareTheStoreAndOutliveEachOthersDispose() {
+            KNmRepse writer = Login(), reader = Login();
+            object owner = null, prms = null;
+            writer.AS_Execute(provider, "c1", ref prms, ref owner);
+            // The write made through one session is read back through the other.
+            AssertStored(reader, provider, "c1", 1);
+            // Disposing one instance leaves the other's session usable.
+            writer.Dispose();
+            reader.AS_Execute(provider, "c2", ref prms, ref owner);
+            AssertStored(reader, provider, "c1;c2", 2);
+        }
+
+        [Fact]
         public void ACallBeforeProgramLoginCarriesTheServersFault() {
             // The server throws a FaultException before login, and it reaches the caller as a
             // COMException carrying the same message.
@@ -157,24 +179,48 @@
         }
 
         [Fact]
-        public void AfterARestartTheLibraryLogsInAgainButSendsNoWriteTwice() {
+        public void AfterARestartAReadLogsInAgainWithoutFaulting() {
+            KNmRepse repse = Login();
+            RestartServer();
+            int recsOut;
+            // After the restart, this read returns "" instead of faulting, so it gets through
+            // without a new login from the test.
+            Assert.Equal("", Records(repse, provider, out recsOut));
+            // The read has logged in again, so a write straight after it goes through and is
+            // stored once.
+            object owner = null, prms = null;
+            repse.AS_Execute(provider, "c1", ref prms, ref owner);
+            AssertStored(repse, provider, "c1", 1);
+        }
+
+        [Fact]
+        public void AfterARestartAFailedExecuteOrApplyUpdatesIsNotSentAgain() {
             KNmRepse repse = Login(), executor = Login(), updater = Login();
             RestartServer();
             int recsOut, errors;
-            // After the restart, this read returns "" instead of faulting, so it gets through
-            // without a new login from the test.
-            Assert.Equal("", Records(repse, provider, out recsOut));
-            object owner = null, prms = null, data;
+            object owner = null, prms = null;
             Assert.Throws<COMException>(() => executor.AS_Execute(provider, "x", ref prms, ref owner));
             Assert.Throws<COMException>(() => updater.AS_ApplyUpdates(provider, "u", -1, out errors, ref owner));
             // The Execute and ApplyUpdates calls above each ended in a COMException, and this
             // empty read shows that neither write was stored.
             Assert.Equal("", Records(repse, provider, out recsOut));
+            // Each instance logged in again while its call failed, so sending the same calls again
+            // stores each of them exactly once, in call order.
+            executor.AS_Execute(provider, "x", ref prms, ref owner);
+            Assert.Equal(DBNull.Value, updater.AS_ApplyUpdates(provider, "u", -1, out errors, ref owner));
+            AssertStored(repse, provider, "x;u", 2);
+        }
+
+        [Fact]
+        public void AfterARestartAFailedEjecutarSQLIsNotSentAgain() {
+            KNmRepse repse = Login();
             RestartServer();
-            string error;
-            // After the second restart, the first EjecutarSQL fails and the next one succeeds. The
-            // last assertion checks that the failed statement, the provider name, never reached
-            // the shared SQL store.
+            object data;
+            string error;
+            int recsOut;
+            // After the restart, the first EjecutarSQL fails and the next one succeeds. The last
+            // assertion checks that the failed statement, the provider name, never reached the
+            // shared SQL store.
             Assert.Throws<COMException>(() => repse.EjecutarSQL(new object[] { provider }, out data, out error));
             Assert.Equal(0, repse.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error));
             Assert.Equal(new object[] { "SELECT 2" }, (object[])data);
@@ -184,6 +230,19 @@
         }
 
         [Fact]
+        public void EachRestartCostsOneFailedWriteAndNoMore() {
+            KNmRepse repse = Login();
+            object owner = null, prms = null;
+            for (int i = 1; i <= 2; i++) {
+                RestartServer();
+                // The first write after each restart fails and is not stored; the next one is.
+                Assert.Throws<COMException>(() => repse.AS_Execute(provider, "f" + i, ref prms, ref owner));
+                repse.AS_Execute(provider, "c" + i, ref prms, ref owner);
+            }
+            AssertStored(repse, provider, "c1;c2", 2);
+        }
+
+        [Fact]
         public void ACallAfterDisposeIsACOMException() {
             KNmRepse repse = Login();
             repse.Dispose();
